ErrorAwareDeviceCommand takes any ACK or NACK that starts with its command bytes as its own answer. A derived command cannot say that a reply carries the parameters of some other request, although the comment on OnSuccess promises such a check. Two pending requests that differ only in a parameter can therefore end up with each other's result. Let derived commands turn down an ACK or a NACK and keep waiting. An event that a command does not take should also be passed on with its data stream positioned as it arrived. Existing derived commands must keep working unchanged.

OnProtocolEventReceived decides ownership of a reply purely by prefix. If IsCommand matches, the task is completed with whatever OnSuccess returns and the method answers true. If IsErrorCommand matches, the same happens with OnError. Nothing between the match and the completion asks the derived class whether the rest of the reply belongs to the request it sent.

The documentation on OnSuccess shows that such a check was once intended. Its summary says the method can be used to check the parameters, and its returns text speaks of true and false depending on acceptance. The method returns T, though, so a derived command has no value with which to say "not mine". It can return a wrong result or throw, and throwing faults the task, which is worse than waiting for the right reply.

Take a command whose text converts to the bytes 31 32 in hex and which asked about item 01, and suppose the reply repeats the item number. An event holding 31 32 02 64 arrives because another request for item 02 is also pending. Under the present lines the prefix matches, OnSuccess receives the stream at position 2, and the task completes with the value for item 02. The method returns true, so the event counts as handled, and the genuine reply 31 32 01 50 comes too late because Finished is then set.

I want a question that is asked after the prefix match and before the handler runs. Two protected virtual methods do that, AcceptsSuccess for an ACK and AcceptsError for a NACK, both returning true by default. With an override that compares the first byte to 01, the event 31 32 02 64 is turned down, the method returns false and the task stays pending. When 31 32 01 50 follows, the override accepts it and OnSuccess runs as it does today.

Changing the signature of OnSuccess to return a bool with an out parameter would match the old comment more literally, but it breaks every derived class. GetModeDeviceCommand and GetXmlDeviceCommand, among others, override OnSuccess and OnError with the present signatures. A special exception type that means "not mine" would also avoid new members, but it would make ordinary traffic travel through the catch block that exists for parse failures. Virtual methods with a permissive default leave those classes compiling and accepting exactly the replies they accept now.

I keep separate questions for the two kinds of reply because their contents need not have the same layout. A device may repeat a parameter in an ACK and leave it out of a NACK, and only the derived command knows. A single method with a flag would push that distinction into every override. A command that cares only about ACK parameters overrides one method and leaves NACK handling alone.

The override has to read from the stream to do its job, and that must not disturb the handler. IsAccepted therefore notes the position just past the prefix, runs the check, and puts the position back if the answer is true. In the example the check reads one byte and moves from 2 to 3, and OnSuccess still starts at 2. An override may read as much as it likes, but it must not close the stream, so I say that in its documentation.

Turning a reply down only makes sense if others can still use it, and here the present code is careless. IsCommand sets the position to 0 and reads until the first mismatch, so an event that returns false is passed on with its stream moved. An event 31 40 05 that arrives at position 0 stands at 2 after the ACK comparison fails on its second byte. A parse failure inside a handler leaves the position wherever the handler stopped. I record the position on entry and restore it on every path that returns false after the Finished check, so this event goes on at 0 again. That is a visible change for anything that reads the stream afterwards; code that rewinds first sees no difference, and I doubt anything depends on the leftover offset, but that is still to be checked.

Restoring needs one guard. A handler may wrap the data in a reader that closes it and then throw, and setting Position on a closed MemoryStream throws as well. That second exception would escape from a method that today reports the failure through the task. CanSeek is false once a MemoryStream is closed, so testing it before both the read and the write of the position keeps the method quiet. The same condition covers an event without data.

The order of the two prefixes matters too. The existing comment says that a reply matching both counts as success. If a turned-down ACK simply fell through to the NACK test, such a reply could be reported as an error for a request it does not concern. I make the NACK branch an else, so a reply is judged as one kind only. An exception thrown by a check lands in the existing catch block and faults the task, just as a failing handler does, which seems right for a reply that cannot be understood.

Tests should pin down that a command without overrides completes as before and that its handler starts just past the prefix. They should show that a turned-down ACK or NACK leaves the task pending and a later matching reply completes it. The stream position after a false return deserves a case for a mismatch, a refusal and a throwing handler, starting from a nonzero offset as well as from 0. A handler that closes the stream before throwing should yield a faulted task and a plain false.

@@ -15,11 +15,11 @@
         DeviceCommand<T>
     {
         /// <summary>
-        /// Will be called when an ACK is received. Can be used to check the parameters.
+        /// Will be called when an ACK is received that was accepted by <see cref="AcceptsSuccess"/>.
         /// </summary>
         /// <param name="data">The received data.</param>
         /// <returns>
-        ///   <c>true</c> if the ACK was accepted by <see cref="OnSuccess"/>, otherwise, <c>false</c>.
+        ///   The result to report for the acknowledged command.
         ///   May be subject to change...
         /// </returns>
         protected abstract T OnSuccess(MemoryStream data);
@@ -35,6 +35,37 @@
         /// </returns>
         protected abstract T OnError(MemoryStream data);
 
+        /// <summary>
+        /// Decides whether an ACK with the prefix of this command answers this very request.
+        /// Can be overridden to check parameters that the device repeats in its reply.
+        /// </summary>
+        /// <param name="data">
+        ///   The received data, positioned just past the prefix. May be read, but must not be closed.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> to have <see cref="OnSuccess"/> called, <c>false</c> to leave the reply to
+        ///   other commands and keep waiting.
+        /// </returns>
+        protected virtual bool AcceptsSuccess(MemoryStream data)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether a NACK referencing this command answers this very request.
+        /// </summary>
+        /// <param name="data">
+        ///   The received data, positioned just past the prefix. May be read, but must not be closed.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> to have <see cref="OnError"/> called, <c>false</c> to leave the reply to
+        ///   other commands and keep waiting.
+        /// </returns>
+        protected virtual bool AcceptsError(MemoryStream data)
+        {
+            return true;
+        }
+
         protected ErrorAwareDeviceCommand(TimeSpan? timeout, CancellationToken cancellationToken) : base(timeout, cancellationToken)
         {
         }
@@ -43,22 +74,30 @@
         /// Checks if there is some kind of answer on the protocol event and handles it correspondingly.
         /// </summary>
         /// <param name="ev">The ev.</param>
-        /// <returns>If the event was handled successfully</returns>
+        /// <returns>
+        ///   If the event was handled successfully. Otherwise its data is left at the position it
+        ///   arrived with.
+        /// </returns>
         public override bool OnProtocolEventReceived(ProtocolEvent ev)
         {
             // Once finished, this command ignores all later events so a duplicate reply cannot
             // overwrite the result.
             if (Finished) return false;
+            // CanSeek is false for a closed stream, whose position can be neither read nor set.
+            var start = ev.Data != null && ev.Data.CanSeek ? ev.Data.Position : 0;
             try
             {
-                // ACK is checked before NACK; a reply matching both prefixes would be treated as
-                // success.
+                // ACK is checked before NACK; a reply matching both prefixes is treated as an ACK
+                // only, even if it is turned down.
                 if (IsCommand(ev))
                 {
-                    TaskCompletionSource.TrySetResult(OnSuccess(ev.Data));
-                    return true;
+                    if (IsAccepted(AcceptsSuccess, ev.Data))
+                    {
+                        TaskCompletionSource.TrySetResult(OnSuccess(ev.Data));
+                        return true;
+                    }
                 }
-                if (IsErrorCommand(ev))
+                else if (IsErrorCommand(ev) && IsAccepted(AcceptsError, ev.Data))
                 {
                     TaskCompletionSource.TrySetResult(OnError(ev.Data));
                     return true;
@@ -70,8 +109,10 @@
                 // available to other commands.
                 TaskCompletionSource.TrySetException(exception);
             }
-            // Replies that match neither form leave the command running until its timeout or
-            // cancellation.
+            // Other commands get the event as it arrived, unless a failed handler closed the stream.
+            if (ev.Data != null && ev.Data.CanSeek) ev.Data.Position = start;
+            // Replies that match neither form or were turned down leave the command running until
+            // its timeout or cancellation.
             return false;
         }
 
@@ -99,5 +140,15 @@
             // position within the prefix.
             return cmd.All(t => t == ev.Data.ReadByte());
         }
+
+        private static bool IsAccepted(Func<MemoryStream, bool> check, MemoryStream data)
+        {
+            // The check may read the parameters, so the handler gets the position back that
+            // follows the matched prefix.
+            var body = data.Position;
+            if (!check(data)) return false;
+            data.Position = body;
+            return true;
+        }
     }
 }
